When a file is locked by another process, the exception helper asks a short Yes/No question instead of going straight to the full error dialog. That only works if the IO error arrives bare. If the same error comes wrapped, for example from a task or a reflection call, the user gets the full dialog for an ordinary locked file. Please make the short question appear for wrapped file-in-use errors too. When several failures are bundled together, it must not appear unless all of them are file-in-use errors. The existing switch should still turn the question off entirely.

The short question about a locked file depends on two tests on the exception that Show receives. The object itself has to be an IOException, and its HResult has to be -2147023672 or -2147024864. Both tests look only at the outermost object. If anything wraps the IO error on its way up, the first test fails and the code carries on towards the full error dialog.

Wrapping is routine in .NET. A faulted task hands over an AggregateException, a call made through reflection hands over a TargetInvocationException, and library code often rethrows with its own message and keeps the cause as InnerException. Callers pass whatever they caught straight to Show, and a file downloader passes e.Exception from its event arguments, so some of these are probably wrapped by the time they arrive. To the user the situation is identical, since another program holds the file, yet the response depends on the route the error took.

Two inputs show the difference. An IOException with HResult -2147024864 passes both present tests and brings up the question. An AggregateException holding that very same object is not an IOException, so the present condition is false and no question appears. Under the new condition both answer true, because the check goes through the aggregate and finds the sharing violation inside.

The simplest widening would be to call GetBaseException and test the result. I don't want that, because it goes to the innermost exception and skips everything between. An IOException that carries a matching HResult and also has an inner exception of its own brings up the question today, and testing only the base could lose that. Walking the chain from the outside and stopping at the first match accepts everything the present condition accepts, and the wrapped cases on top.

AggregateException needs its own rule. Its InnerException is only the first of its InnerExceptions, so a plain walk would judge a whole bundle by whichever failure happens to come first. Suppose a bundle holds a sharing violation and an InvalidOperationException. The question would say a file is in use, its default answer is No, and No returns before the dialog. The second failure would then be hidden behind a message about something else. So a bundle counts only when every member is itself a file-in-use error, and that mixed bundle still gives false, as it does now.

Members of a bundle can be wrapped or be bundles themselves, so the check calls itself for each one. Two sharing violations inside a nested aggregate therefore give true. An aggregate can also be built with no members at all. A loop that only looks for a counterexample would accept that, so the count has to be above zero as well. An empty aggregate says nothing about a file and belongs in the full dialog.

A null exception has to stay harmless. The present `is` test is simply false for null, and the line following the question, which guards against null before using the exception, suggests that null is a tolerated input. Writing the walk as a loop that runs while the current exception is not null keeps that behaviour, because a null argument never enters the loop and the method returns false.

I keep the set of recognised codes exactly as it is. The two numbers are Win32 errors in HRESULT form: -2147024864 is the sharing violation, error 32, and -2147023672 is error 1224, which Windows raises when a file has a mapped section open. They read poorly inside a condition, and they now move into the check, so I give them names as private constants. An IOException for a full disk, with HResult -2147024784, matches neither, and without a matching inner exception it still gets no question.

There is a cost to accept for ordinary wrappers. A wrapper may have a message of its own, such as one saying that a report could not be saved, and a user who answers No will not see it on screen. I think that is right, because the locked file is the cause and the wrapper only describes what was being attempted. Answering Yes still leads on to the dialog with the outer exception, because only the decision to ask looks inside and the Exception variable itself is never replaced.

I considered a separate switch for the wrapped cases. It would leave the odd split in place by default and give applications two settings for one question. ShowFileIsInUseMessage already means that the question is not wanted, and it is tested first, so false suppresses it for bare and wrapped errors alike without even running the check. Its default remains true. What a caller will notice is that wrapped errors can now produce the question where they previously did not, so the property's summary should state this and mention the rule for bundles.

No signature has to change. The decision is made inside the main Show, and the check is a private method beside it, so existing calls compile as they are. The question keeps its text, its buttons and its default answer. With the nested condition gone, the message box call sits directly under the single remaining test, which is easier to follow than the present pair of ifs. The comments at the top of the file and above the question describe only the bare case and need adjusting.

The message box makes the whole path awkward to test automatically, but the check is a pure function of its argument, so a test can aim at that, probably through reflection since it is private. It should pin down true for a bare IOException with each of the two codes, for one inside a TargetInvocationException, and for an aggregate made up only of such errors. It should pin down false for null, an empty aggregate, a mixed aggregate in either order, and an IOException with another code. The two orders matter, because a check that looked only at the first member would pass one and fail the other.

@@ -1,8 +1,9 @@
 /*
  * Sends an exception to a log file and to the exception dialog, with optional per-call overrides
  * of the global send settings. The main Show overload logs first and may ask about file-in-use IO
- * errors. It then temporarily replaces CExceptionHelper.ErrorSendType and SendScreenshotWithError,
- * shows CExceptionForm, and restores the old values afterwards. The other overloads capture the
+ * errors, including those wrapped in other exceptions. It then temporarily replaces
+ * CExceptionHelper.ErrorSendType and SendScreenshotWithError, shows CExceptionForm, and restores
+ * the old values afterwards. The other overloads capture the
  * caller's call stack and forward to that overload, either directly or through
  * CUtils.SynchronizeMethod.
  */
@@ -17,6 +18,12 @@
 {
     public static class CExceptionWindowsHelper
     {
+      // HResult values of an IOException raised because another process is using the file.
+      // Win32 error 32: the file is opened by someone else in a conflicting share mode.
+      private const int SharingViolationHResult = -2147024864;
+      // Win32 error 1224: the file has a user-mapped section open.
+      private const int UserMappedFileHResult = -2147023672;
+
       public static void Show(System.Exception Exception, string CallStack, string Message = null, CErrorSendType? ErrorSendType = null, bool? SendScreenshotWithError = null, bool Show = true, bool Log = true)
       {
         // A stack already supplied by a forwarding overload is kept as is, so it is not captured
@@ -49,22 +56,16 @@
           }
         }
 
-        // An IOException whose HResult matches either of the two values below first gets a Yes/No
+        // A file-in-use error, either bare or wrapped in other exceptions, first gets a Yes/No
         // prompt that defaults to No. Answering No returns without showing the dialog, although
-        // logging has already happened.
+        // logging has already happened. Answering Yes shows the dialog for the outer exception.
         if (Show)
         {
           //Check need to show file is in use message
-          if (ShowFileIsInUseMessage && (Exception is IOException))
+          if (ShowFileIsInUseMessage && IsFileInUse(Exception))
           {
-            //Check is IO exception cause by another process using this file, then show dedicated message;
-            if (
-                (Exception.HResult == -2147023672)
-                ||
-                (Exception.HResult == -2147024864)
-               )
-              if (System.Windows.Forms.MessageBox.Show(CWindowsHelper.MainForm, Properties.Resources.strFileIsAlreadyInUse + Environment.NewLine + Properties.Resources.strDoYouWantToShowErrorDetails, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                return;
+            if (System.Windows.Forms.MessageBox.Show(CWindowsHelper.MainForm, Properties.Resources.strFileIsAlreadyInUse + Environment.NewLine + Properties.Resources.strDoYouWantToShowErrorDetails, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+              return;
           }
           
           //Check error type is overridden for current application
@@ -98,6 +99,38 @@
               CExceptionHelper.SendScreenshotWithError = LSendScreenshotWithError;
           }
         }
+      }
+
+      /// <summary>
+      /// Tells whether the exception comes down to a file being used by another process. Looks
+      /// through the inner exceptions, so a wrapped IOException is found as well.
+      /// Returns false for null.
+      /// </summary>
+      private static bool IsFileInUse(System.Exception Exception)
+      {
+        for (System.Exception LCurrent = Exception; LCurrent != null; LCurrent = LCurrent.InnerException)
+        {
+          // An AggregateException bundles independent failures, and its InnerException is only the
+          // first of them. Every one has to be a file-in-use error, otherwise answering No to the
+          // prompt would hide a different failure.
+          AggregateException LAggregate = LCurrent as AggregateException;
+          if (LAggregate != null)
+          {
+            foreach (System.Exception LInner in LAggregate.InnerExceptions)
+            {
+              if (!IsFileInUse(LInner))
+                return false;
+            }
+
+            return LAggregate.InnerExceptions.Count > 0;
+          }
+
+          if ((LCurrent is IOException) &&
+              ((LCurrent.HResult == UserMappedFileHResult) || (LCurrent.HResult == SharingViolationHResult)))
+            return true;
+        }
+
+        return false;
       }
 
       public static void SynchronizedShow(System.Exception Exception, string CallStack, string Message = null, CErrorSendType? ErrorSendType = null, bool? SendScreenshotWithError = null, bool Show = true, bool Log = true)
@@ -144,8 +177,10 @@
       }
 
       /// <summary>
-      /// Defaults to true. Setting it to false skips the file-in-use prompt and goes straight to
-      /// logging and the dialog.
+      /// Defaults to true. The file-in-use prompt then appears for a matching IOException, also when
+      /// it is wrapped in other exceptions. An AggregateException gets the prompt only if all of its
+      /// inner exceptions are file-in-use errors. Setting it to false skips the prompt in all these
+      /// cases and goes straight to logging and the dialog.
       /// </summary>
       public static bool ShowFileIsInUseMessage { get; set; } = true; 
     }
